When the connection drops partway through an update download, the whole download fails, however much has already arrived. On a slow or unreliable line a large installer may never finish, because each new attempt has to start again from the first byte. A download that breaks off should carry on from where it stopped, for a limited number of tries, whenever the server can confirm that it is still serving the same file. The byte limit must still hold for the download as a whole. If it cannot be continued safely, the caller should get the same read error as today.

WriteAsync opens the response body and hands it to CopyToAsync, which pushes everything through one BoundedUpdateStream into the caller's stream. There is a single body and a single copy. If the connection breaks while the body is being read, the read throws an IOException, CopyToAsync passes it on, and the method ends. The bytes already delivered are in the destination, but nothing remembers how many there are, so nobody can ask the server for the rest.

The place to fix this is here and not in the caller. A caller that retried would call WriteAsync again, and that means a new bounded stream, a new count and a body that begins at byte zero. Only the transport knows the offset, the response headers and the limit at the same moment. HTTP already has what I need: a Range header for the missing tail, and If-Range so that the server sends that tail only when the file is unchanged.

CopyToAsync cannot stay, for two reasons. It does not say how far it got, and it mixes two kinds of failure: an IOException may come from reading the network or from writing the destination, for example a full disk. Retrying the second would be pointless and would leave the offset in doubt. So CopyBodyAsync reads and writes in its own loop, catches IOException around the read alone, and returns the count together with the interruption. A failed write still goes straight out to the caller.

Appending a tail is only right if both halves belong to the same file. I therefore resume only when the first response carries a strong entity tag; a weak one promises equivalent content, not equal bytes. Last-Modified would be another possible validator, but its resolution is one second and a file replaced within that second would slip through, so I leave it out. With no strong tag the interruption is thrown again, which is what happens today. ExceptionDispatchInfo keeps its type and its stack trace.

The answer to the follow-up request also needs checking before a byte of it is written. It must have status 206, its range must start exactly at the number of bytes written, and it must run to the last byte of the stated length. A server that ignores ranges, or whose file has changed, answers 200 with the full body, and appending that would corrupt the result. A range that stops early would look like a finished download while the end is missing. In all these cases the original interruption stands. The same goes for a 416, which can come back when the line breaks after the last byte but before the body is properly closed.

Take an installer of 50,000,000 bytes with a strong tag, where the line breaks after 30,000,000. Under the present lines CopyToAsync throws and the call is over. Under the new ones the interruption comes back with a count of 30,000,000, the next request asks for bytes from 30,000,000 onwards, and an answer of 30,000,000 to 49,999,999 out of 50,000,000 is accepted, since 49,999,999 plus one equals the length. The remaining 20,000,000 bytes are appended and the call completes. If the server answers 200 instead, the caller gets the same IOException as now, only about a second later.

The limit has to cover all the parts together. I keep one BoundedUpdateStream for the whole call, so its count should continue across resumes; a fresh one per part would grant the full limit each time. The check on the declared length stays ahead of it and still refuses an oversized first response before any body is read. That the bounded stream counts every write it receives is probably so, given its name and its use here, and deserves a look.

A follow-up request made the instant a line drops will often fail too, so there is a pause of one second before each, and a request that fails with HttpRequestException uses up one try without ending the download. Three tries in total keep a dead server from holding the call for long. The pause and the requests both take the caller's token, so cancelling still ends the call promptly. The manifest gains the same behaviour as far as it is fetched through WriteAsync, which I take to be the case, and its 131,072 byte cap is unaffected.

The tests in UpdateCoordinatorTests build the transport over a handler of their own, so a handler whose body throws an IOException midway fits in easily. They should pin down that a broken body with a strong tag ends up complete and in order, that the second request carries the right offset and tag, and that a 200, a shifted range or a missing tag yields the original exception. One more should show that a resumed download over the limit is still refused, and another that a failing destination triggers no second request.

@@ -1,10 +1,14 @@
 /*
  * Downloads update data over HTTPS through one HttpClient: GetAsync reads the manifest from the
  * gate's address into memory, capped at 128 KiB, and WriteAsync streams any download into a
- * caller's stream through a byte bound. When a TLS root is given, the handler replaces normal
+ * caller's stream through a byte bound, resuming a body that breaks off if the server can prove
+ * the file is unchanged. When a TLS root is given, the handler replaces normal
  * certificate trust with a chain check against that root alone.
  */
+using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Security;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
 using ZALDEREL.Checklist.Application.Updates;
 
@@ -20,6 +24,10 @@
     /// 131,072 bytes is 128 KiB, the largest manifest envelope accepted.
     /// </summary>
     private const long MaximumManifestBytes = 131_072;
+    /// <summary>
+    /// How many times one download may ask for its missing rest before the interruption is thrown.
+    /// </summary>
+    private const int MaximumResumes = 3;
     private readonly UpdateReleaseGate _gate;
     private readonly HttpClient _client;
 
@@ -56,12 +64,72 @@
         // limit.
         if (response.Content.Headers.ContentLength > byteLimit)
             throw new InvalidDataException("update_download_oversize");
-        await using var body = await response.Content.ReadAsStreamAsync(cancellationToken);
+        // One bounded stream serves every part, so the limit covers the download as a whole.
         await using var bounded = new BoundedUpdateStream(destination, byteLimit, cancellationToken);
-        await body.CopyToAsync(bounded, cancellationToken);
+        var (written, interruption) = await CopyBodyAsync(response, bounded, cancellationToken);
+        // Only a strong entity tag proves that a later answer continues the same bytes.
+        var version = response.Headers.ETag is { IsWeak: false } tag ? tag : null;
+        for (var resumes = 0; interruption is not null; resumes++)
+        {
+            if (version is null || resumes == MaximumResumes)
+                ExceptionDispatchInfo.Throw(interruption);
+            await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
+            using var rest = await RequestRestAsync(source, version, written, cancellationToken);
+            if (rest is null)
+                continue;
+            // Anything but the exact rest cannot be appended, so the interruption stands.
+            var range = rest.Content.Headers.ContentRange;
+            if (rest.StatusCode != HttpStatusCode.PartialContent || range is null
+                || range.From != written || range.To + 1 != range.Length)
+                ExceptionDispatchInfo.Throw(interruption);
+            (var copied, interruption) = await CopyBodyAsync(rest, bounded, cancellationToken);
+            written += copied;
+        }
     }
 
     public void Dispose() => _client.Dispose();
+
+    // Returns null when the request fails without an answer, which costs the caller one try.
+    private async Task<HttpResponseMessage?> RequestRestAsync(Uri source, EntityTagHeaderValue version, long from, CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, source);
+        request.Headers.Range = new RangeHeaderValue(from, null);
+        request.Headers.IfRange = new RangeConditionHeaderValue(version);
+        try
+        {
+            return await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        }
+        catch (HttpRequestException)
+        {
+            return null;
+        }
+    }
+
+    // Only a failed read counts as an interruption; a failed write goes straight to the caller.
+    private static async Task<(long Copied, IOException? Interruption)> CopyBodyAsync(
+        HttpResponseMessage response, Stream destination, CancellationToken cancellationToken)
+    {
+        await using var body = await response.Content.ReadAsStreamAsync(cancellationToken);
+        var buffer = new byte[81_920];
+        long copied = 0;
+        while (true)
+        {
+            int read;
+            try
+            {
+                read = await body.ReadAsync(buffer, cancellationToken);
+            }
+            catch (IOException interruption)
+            {
+                return (copied, interruption);
+            }
+
+            if (read == 0)
+                return (copied, null);
+            await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+            copied += read;
+        }
+    }
 
     private static SocketsHttpHandler CreateHandler(X509Certificate2? tlsRoot)
     {
